The screenshot helper always writes to the same file, SavedScreen.png one folder above the data path, so every key press silently replaces the previous capture. Anyone taking a series of shots has to rename each file by hand before pressing the key again.

Every screenshot should be kept. Each capture should get its own numbered file in a screenshots folder that can be configured in the inspector, along with the file name prefix. Numbering should carry on after a restart instead of starting over. The saved path should be easy to find after a capture.

Today save_screen waits for the end of the frame, reads the screen into an RGB24 texture, encodes it to PNG and writes the bytes to UnityEngine.Application.dataPath + "/../SavedScreen.png". It opens the stream with FileMode.Create. The comment next to it says this on purpose: each screenshot replaces the previous one. The path is a fixed string with no counter, so a second press produces the same name and the first image is gone. The only thing that changes between captures is the pixels.

I want a per-capture name, not a different write mode. Appending the time to the name is the obvious quick fix. But two presses inside the same second would still collide unless the stamp went down to milliseconds, and timestamped names are hard to scan in a file browser. A plain counter gives short, ordered names like SavedScreen_0001.png and SavedScreen_0002.png. It also makes "what comes next" easy to reason about.

A counter held only in memory would restart at 1 after every play session. It would then run straight into files from the last session. So the first time a path is needed, I scan the target folder for files matching the prefix, an underscore and ".png". I read the number after the underscore and start from the highest number found plus one. Files whose tail does not parse as an integer are ignored by int.TryParse. A stray file such as SavedScreen_final.png therefore does not break the scan.

The scan alone is not enough as a guard. Someone may drop a file into the folder while the game runs, or a number may be skipped and later filled by hand. So when I claim a path I also loop while System.IO.File.Exists reports the candidate name, moving the counter forward each time. As a last line of defence the stream is opened with FileMode.CreateNew rather than FileMode.Create. If a file still appeared between the check and the open, the write fails and does not overwrite it. The comment that currently promises replacement becomes false and has to be rewritten to say the opposite.

The folder and prefix become public string fields, so they show up in the inspector like key_screenshot already does. The constructor sets them to "Screenshots" and "SavedScreen". The prefix keeps the familiar name, and the folder is resolved relative to the same root the old code used, dataPath plus "/..". An empty folder string means that root itself. Someone who wants the files next to where SavedScreen.png used to land can get that by clearing the field. The folder is created with System.IO.Directory.CreateDirectory before scanning or writing. That call does nothing when the folder already exists, so it is safe on every capture.

The counter state needs care if someone edits the folder or prefix in the inspector while playing. A single "already scanned" flag would keep counting from the old folder's numbers. Instead I remember the folder-plus-prefix combination that the counter belongs to, in a private string. Whenever the current combination differs, I scan again. The field starts as null, so the first capture always scans. After a change of prefix, the counter is rebuilt from the files that carry the new prefix.

Here is an example. The key is pressed twice in a fresh project. Under the present lines both captures go to SavedScreen.png and only the second survives. Under the new lines the Screenshots folder is created on the first press, the scan finds nothing and returns 1, and the file is Screenshots/SavedScreen_0001.png. The counter then moves to 2, so the second press writes SavedScreen_0002.png. Both images remain.

A second example: the play session is restarted, and the folder already holds SavedScreen_0001.png and SavedScreen_0007.png from earlier work. The scan sees 1 and 7, takes the highest, and the next capture is SavedScreen_0008.png. The gap at 2 to 6 is not refilled. I think that is the right behaviour, since numbers then always grow with time.

The number is formatted with "D4", so it is zero-padded to four digits and names sort correctly in most file browsers up to 9999. Past that, ToString("D4") simply produces more digits, for example 10000. The parser reads it back without trouble, so nothing breaks. Only the alphabetical ordering degrades, and that is acceptable.

On Windows, Directory.GetFiles matches patterns case-insensitively. The prefix length is unchanged by case, so taking the substring after prefix length plus one is still correct for a name like savedscreen_0003.png. Every matched name is at least as long as the prefix plus the underscore, because the pattern requires both. The Substring call therefore cannot run past the end. An old unnumbered SavedScreen.png does not match the pattern at all. It is left alone and does not affect numbering.

Callers need to know where a capture went now that the name changes every time. So I store the path in a private field after the stream is closed and expose it through a get_last_saved_path method. The method follows the snake_case naming the file already uses, and it returns null until the first capture is written. The path is only recorded after a successful write. A failed CreateNew never reports a file that does not exist.

Nothing else about the helper changes. The trigger key, its default of KeyCode.Print, the end-of-frame wait, the texture format, and the PNG encoding all stay as they are. Adding the component to the main camera from code works exactly as before, with the new fields picking up their constructor defaults. The header comment at the top of the file describes the screenshot helper as saving "a PNG screenshot", so I extend it to say that each capture goes to a new numbered file and earlier ones are kept.

A test should pin down several things. Two consecutive claims in an empty folder yield the _0001 and _0002 names. A folder seeded with _0001 and _0007 yields _0008. A non-numeric file such as SavedScreen_final.png is ignored. A pre-existing file at the claimed number is skipped rather than overwritten. Changing the prefix between claims restarts numbering from the files that carry the new prefix.

@@ -1,6 +1,7 @@
 /*
  * Three Unity scene helpers work together: one moves an object with the keyboard axes, one orbits
- * a camera around a chosen target, and one saves a PNG screenshot on a key press. si_cam_target
+ * a camera around a chosen target, and one saves a PNG screenshot on a key press, each to a new
+ * numbered file so that earlier captures are kept. si_cam_target
  * takes its heading from Camera.main. si_camera follows whatever Transform is assigned to
  * cam_target, and it reads that position in LateUpdate, after objects have moved in Update.
  */
@@ -122,10 +123,25 @@
 public partial class si_screen_shot : UnityEngine.MonoBehaviour
 {
     public UnityEngine.KeyCode key_screenshot;
+    // Screenshots are written to this folder, relative to the folder one level above the data
+    // path. An empty string writes them directly into that folder.
+    public string screenshot_folder;
+    // Each file is named after this prefix, an underscore and a four-digit number, for example
+    // SavedScreen_0001.png.
+    public string screenshot_prefix;
+    private int next_index;
+    // The folder and prefix that next_index was counted for; a change of either forces a rescan.
+    private string indexed_key;
+    private string last_saved_path;
 
     public si_screen_shot()
     {
         key_screenshot = UnityEngine.KeyCode.Print;
+        screenshot_folder = "Screenshots";
+        screenshot_prefix = "SavedScreen";
+        next_index = 1;
+        indexed_key = null;
+        last_saved_path = null;
     }
 
     public virtual void Update()
@@ -153,14 +169,85 @@
         UnityEngine.Object.Destroy(tex);
         System.IO.FileStream fs;
         string str_path;
-        str_path = UnityEngine.Application.dataPath + "/../SavedScreen.png";
-        // FileMode.Create overwrites the file, so each screenshot replaces the previous
-        // SavedScreen.png, saved one folder above the data path.
-        fs = new System.IO.FileStream(str_path, System.IO.FileMode.Create);
+        str_path = claim_screenshot_path();
+        // FileMode.CreateNew refuses to replace an existing file, so an earlier screenshot is
+        // never overwritten, even if a file with the claimed name appeared in the meantime.
+        fs = new System.IO.FileStream(str_path, System.IO.FileMode.CreateNew);
         System.IO.BinaryWriter w;
         w = new System.IO.BinaryWriter(fs);
         w.Write(bytes);
         w.Close();
         fs.Close();
+        last_saved_path = str_path;
+    }
+
+    // Full path of the most recent screenshot, or null if none has been saved yet.
+    public virtual string get_last_saved_path()
+    {
+        return last_saved_path;
+    }
+
+    public virtual string get_screenshot_folder()
+    {
+        string root;
+        root = UnityEngine.Application.dataPath + "/..";
+        if (string.IsNullOrEmpty(screenshot_folder))
+        {
+            return root;
+        }
+
+        return root + "/" + screenshot_folder;
+    }
+
+    public virtual string claim_screenshot_path()
+    {
+        string folder;
+        string key;
+        string path;
+        folder = get_screenshot_folder();
+        System.IO.Directory.CreateDirectory(folder);
+        key = folder + "/" + screenshot_prefix;
+        if (indexed_key != key)
+        {
+            next_index = find_next_index(folder);
+            indexed_key = key;
+        }
+
+        path = build_screenshot_path(folder, next_index);
+        while (System.IO.File.Exists(path))
+        {
+            next_index = next_index + 1;
+            path = build_screenshot_path(folder, next_index);
+        }
+
+        next_index = next_index + 1;
+        return path;
+    }
+
+    public virtual string build_screenshot_path(string folder, int index)
+    {
+        return folder + "/" + screenshot_prefix + "_" + index.ToString("D4") + ".png";
+    }
+
+    // Continues the numbering after the highest numbered file already in the folder, so a new
+    // session does not start again at 1.
+    public virtual int find_next_index(string folder)
+    {
+        int highest;
+        string[] files;
+        highest = 0;
+        files = System.IO.Directory.GetFiles(folder, screenshot_prefix + "_*.png");
+        foreach (string file in files)
+        {
+            string name;
+            int number;
+            name = System.IO.Path.GetFileNameWithoutExtension(file);
+            if (int.TryParse(name.Substring(screenshot_prefix.Length + 1), out number) && number > highest)
+            {
+                highest = number;
+            }
+        }
+
+        return highest + 1;
     }
 }
